Elements declared inside `xs:all` groups, or inside complex types derived through `complexContent` (extension or restriction), never end up in the id/name mapping today. Schemas that use those constructs therefore lose entries. Looking up such an element's id or name prints "Cannot find id mapping" and returns null, even though the element is declared with both an id and a name. The mapping should cover these declarations the same way it covers elements in sequences, choices and groups, so that the binary reader and writer can handle them. Existing mappings must stay exactly as they are.

The mapping is built by a recursive walk over the schema object model. A single private `BuildMappingInfo(XmlSchemaAnnotated)` dispatches on the concrete type. Sequences and choices recurse into their `Items`, elements record their `Id`/`Name` pair and descend into their inline `SchemaType`, complex types descend into `Particle`, and groups descend into their `Particle`. Every other kind falls through silently. The summary comment even says so for `all`, `any` and simple types.

There are two gaps in that walk. The first is `xs:all`. A complex type or group whose particle is an `XmlSchemaAll` reaches the dispatch, matches none of the tests, and is dropped along with every element inside it. The second is derivation. When a complex type uses `complexContent`, the uncompiled object model leaves `XmlSchemaComplexType.Particle` null. The content lives under `ContentModel`, whose `Content` is an `XmlSchemaComplexContentExtension` or an `XmlSchemaComplexContentRestriction`, each with its own `Particle`. The walk never looks at `ContentModel`, so derived types contribute nothing.

Take a top-level complex type containing `<xs:all><xs:element id="a1" name="Zone"/></xs:all>`. Today `complexType.Particle` is an `XmlSchemaAll`, the dispatch ignores it, and `MapId("a1")` prints `Cannot find id mapping for "a1"` and returns null. With the change, the `all` branch walks its `Items`, the element branch records the pair, and `MapId("a1")` returns "Zone" while `MapName("Zone")` returns "a1". Now take a type with `<xs:complexContent><xs:extension base="Base"><xs:sequence><xs:element id="e7" name="Speed"/></xs:sequence></xs:extension></xs:complexContent>`. Today nothing under it is mapped. With the change, the complex type branch also hands `ContentModel` to the dispatch. The complex content branch then descends into `Content`, the extension branch descends into `Particle`, and the sequence branch takes over as usual, so "e7" maps to "Speed".

I considered walking `ContentTypeParticle` instead, since after compilation it holds the merged content of a derived type. But the walk works on the raw schema items and nothing here guarantees a compiled schema. Relying on post-compilation properties would silently change behaviour depending on how the caller loaded the schema. Adding explicit dispatch branches keeps the walk on the source model and matches the existing style, where each kind gets one `as` test and one recursive call. `ContentModel` is typed `XmlSchemaContentModel`, which is an `XmlSchemaAnnotated`. It can therefore go straight into the dispatch, and a `simpleContent` model simply falls through, as simple types already do. Likewise `XmlSchemaComplexContent.Content` is annotated, so it can be dispatched without casts at the call site.

The base type of an extension is not followed. As with element types, a named top-level base type is reached on its own when it appears in `schema.Items`, so following it again would only revisit it. An anonymous base cannot occur, because `base` always names a type. I add a short comment to keep that reasoning visible next to the new branches.

On edge cases, a derived type with no particle (an extension that only adds attributes) has a null `Particle`. That null falls through the dispatch harmlessly, just as it does for complex types without content today. A complex type using neither `complexContent`, `simpleContent` nor a particle has a null `ContentModel`, which is also harmless. If some schema did carry both a `Particle` and a `ContentModel` on one type, an element would be recorded twice with the same pair, and that is idempotent. Overwrite semantics for duplicate ids or names are untouched, so everything mapped before is mapped identically afterwards unless a newly reached element shares its id or name, and callers doing `MapName(element.Name)` and `MapId(id)` otherwise see only extra hits.

The header comment lists the constructs the walk covers, and the dispatch summary lists `all` as skipped. Both become false, so I update them to name `all` groups and complex content extensions and restrictions, while `any` and simple types stay listed as skipped.

A test should load a small schema with an element inside `xs:all`, another inside a `complexContent` extension, and another inside a restriction. It should assert that `MapId` and `MapName` round-trip each pair. It should also check that a `simpleContent` type with attributes only produces no entries and does not throw, and that a plain sequence schema maps exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookups between the id and name attributes of schema elements by walking the schema
- * tree. The walk goes through sequences, element inline types, complex type particles, groups and
- * choices. The public BuildMappingInfo clears both maps first, so it must run before MapId or
+ * tree. The walk goes through sequences, element inline types, complex type particles (including
+ * those inside complexContent extensions and restrictions), groups, choices and all groups. The
+ * public BuildMappingInfo clears both maps first, so it must run before MapId or
  * MapName, and each call replaces the earlier mapping. A lookup that misses prints a message and
  * returns null.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the concrete type. Kinds not tested here (all, any, simple types) and null
-        /// fall through and are skipped, which also covers an element without an inline type.
+        /// Dispatches on the concrete type. Kinds not tested here (any, simple types, simpleContent)
+        /// and null fall through and are skipped, which also covers an element without an inline
+        /// type.
         /// </summary>
         private void BuildMappingInfo(XmlSchemaAnnotated annotated)
         {
@@ -53,8 +55,12 @@
                 }
                 else {
                     XmlSchemaComplexType complexType = annotated as XmlSchemaComplexType;
-                    if (complexType != null)
+                    if (complexType != null) {
                         BuildMappingInfo(complexType.Particle);
+                        // A type derived through complexContent keeps its particle in the content
+                        // model rather than in Particle.
+                        BuildMappingInfo(complexType.ContentModel);
+                    }
                     else {
                         XmlSchemaGroup group = annotated as XmlSchemaGroup;
                         if (group != null)
@@ -63,6 +69,28 @@
                             XmlSchemaChoice choice = annotated as XmlSchemaChoice;
                             if (choice != null)
                                 BuildMappingInfo(choice.Items);
+                            else {
+                                XmlSchemaAll all = annotated as XmlSchemaAll;
+                                if (all != null)
+                                    BuildMappingInfo(all.Items);
+                                else {
+                                    XmlSchemaComplexContent complexContent = annotated as XmlSchemaComplexContent;
+                                    if (complexContent != null)
+                                        BuildMappingInfo(complexContent.Content);
+                                    else {
+                                        // Only the derived particle is walked. A named base type is
+                                        // reached when it appears in schema.Items.
+                                        XmlSchemaComplexContentExtension extension = annotated as XmlSchemaComplexContentExtension;
+                                        if (extension != null)
+                                            BuildMappingInfo(extension.Particle);
+                                        else {
+                                            XmlSchemaComplexContentRestriction restriction = annotated as XmlSchemaComplexContentRestriction;
+                                            if (restriction != null)
+                                                BuildMappingInfo(restriction.Particle);
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                 }
